When a three-phase socket reports that only some relays are on, the tracker keeps nothing but that summary. Callers cannot tell which phase lacks feedback or how many do. The raw feedback byte is thrown away once it has been converted, and two fields meant to hold it are never filled. Callers should be able to read which relay bits the accepted reading had, whether any relay is on, and whether a given phase is on. They should also be able to get these together with the state and change id as one consistent snapshot. Stale readings must still change nothing.

Today `SetFeedbackState( byte, Stopwatch )` turns the byte into a `FeedbackStateEnum` with `ConvertToFeedbackState` and passes only that enum on. On a three-phase socket the low three bits are examined. A value like 0x05 becomes `SomeOn`, and 0x03 or 0x06 would become `SomeOn` as well. The distinction between those readings is lost at the first line of the public overload. The private setter, the getters and the change counter only ever see the collapsed enum.

The class already declares `_hasFeedback` and `_lastFeedbackFlags`, but nothing writes or reads them. That looks like the intended home for exactly this information. Filling them gives callers a way to diagnose a partial contactor closure by phase instead of only learning that something is partial. As far as I know, the charging workflows and the contactor logic only consume the enum today. A per-phase view is therefore additive and should not disturb them.

The key design point is where the bits get stored. They must be stored under `_lockFeedback`, inside the accepted branch of the private setter, next to `_feedbackState`. That way they are replaced only when the reading is fresher, exactly like the state. If I stored them in the public byte overload before the freshness check, a stale reading at 450 ms against a stored 300 ms would be rejected for the state but would still overwrite the bits. The snapshot would then be inconsistent. So the private setter gains a `relayFlags` parameter and assigns `_lastFeedbackFlags` and `_hasFeedback` beside `_feedbackState`. The lock's doc comment is extended to say it guards the relay bits too.

I considered converting the bits lazily from a stored raw byte on each read. I prefer masking once on the way in, with `feedbackFlags & RelayMask`. `RelayMask` is 7 for three-phase and 1 otherwise, which mirrors the bits that `ConvertToFeedbackState` already examines. The stored value then never carries unrelated high bits. For example, 0x0F on a three-phase socket is `AllOn` and stores 0x07, not 0x0F. On a single-phase socket, 0x03 is `AllOn` and stores 0x01. I leave `ConvertToFeedbackState` itself untouched so the enum results stay exactly as they are.

The bool overload has no byte, but it still has to keep the bits consistent with the state it sets. `true` maps to `AllOn`, so it stores the full mask: 0x07 on a three-phase socket, 0x01 otherwise. `false` maps to `AllOff` and stores 0. This way the bits and the enum never contradict each other, whichever overload the caller uses. The contactor code calls both overloads, so this matters.

`_hasFeedback` is derived as `relayFlags != 0` and exposed through a locked read-only property. It answers "is anything on" without the caller having to test for both `AllOn` and `SomeOn`. The raw bits are exposed through a locked `FeedbackFlags` property.

For per-phase questions there is `IsPhaseOn( int phaseIndex )`, with bit 0 as the first phase, plus a count of phases without feedback. The count loops over `PhaseCount` bits, and `PhaseCount` is 3 or 1 depending on `_isChargingPowerThreePhase`. An index outside 0 to `PhaseCount - 1` throws `ArgumentOutOfRangeException`. Silently answering false for phase 2 on a single-phase socket would look like a missing-feedback fault rather than a misuse.

Because the existing getters exist to give consistent pairs, I also add `GetFeedbackStateWithFlags`. It returns state, bits and change id under one lock. A caller that polls by change id can then read the bits that belong to that exact change. Reading `FeedbackState` and `FeedbackFlags` separately could straddle an update. I use `out` parameters like `GetFeedbackState` does, rather than `ref`, since nothing needs to be passed in.

Here is a worked example on a three-phase socket. The first reading is 0x05 with a fresh stopwatch. Today it is accepted, the state becomes `SomeOn`, the change count becomes 1, and that is all a caller can learn. With the new lines the same call gives the same state and count. `FeedbackFlags` reads 0x05, `IsPhaseOn( 1 )` is false, `IsPhaseOn( 0 )` and `IsPhaseOn( 2 )` are true, the phases-without-feedback count is 1, and the has-any-feedback flag is true. Suppose a later reading of 0x07 is offered with a larger elapsed time than the stored stopwatch. It is rejected and only the warning is logged. The state stays `SomeOn` and the bits stay 0x05.

The initial values line up with the existing defaults. `_feedbackState` starts at `AllOff`, `_lastFeedbackFlags` starts at 0 and `_hasFeedback` starts at false. Before any reading, the count of phases without feedback equals `PhaseCount`, which is consistent with all-off.

Nothing public changes signature. The two public `SetFeedbackState` overloads keep their parameters and return values. Only the private overload gains the bits parameter, and nothing outside the class can call it. The log messages keep their text. `FeedbackState`, `GetFeedbackStateWithId` and `GetFeedbackState` behave exactly as before, so every existing caller compiles and gets the same results.

A test should pin down several cases. Three-phase 0x05 gives bits 0x05 and one phase missing. Three-phase 0x0F stores 0x07. Single-phase 0x02 stores 0 and `AllOff`. The bool overload with true on three-phase stores 0x07. A rejected stale reading leaves both the bits and the change id untouched. `IsPhaseOn` throws for index 1 on a single-phase socket and for -1 on any socket.

@@ -29,15 +29,39 @@
             this._socketCode = socketCode;
         }
 
+        /// <summary>
+        /// Number of phases whose relay feedback is tracked: three on a three-phase socket, one
+        /// otherwise.
+        /// </summary>
+        public int PhaseCount
+        {
+            get { return this._isChargingPowerThreePhase ? 3 : 1; }
+        }
+
+        /// <summary>
+        /// Mask of the relay bits that ConvertToFeedbackState examines for this socket.
+        /// </summary>
+        private byte RelayMask
+        {
+            get { return (byte)( this._isChargingPowerThreePhase ? 7 : 1 ); }
+        }
+
         #region Relay feedback related
 
+        /// <summary>
+        /// True when at least one examined relay bit of the accepted reading is set.
+        /// </summary>
         private bool _hasFeedback;
 
+        /// <summary>
+        /// Relay bits of the accepted reading, masked to the bits that count for this socket. Bit 0
+        /// is the first phase, bits 1 and 2 are the others on a three-phase socket.
+        /// </summary>
         private byte _lastFeedbackFlags;
 
         /// <summary>
-        /// Guards the state, previous state, stopwatch and change count so they are always read and
-        /// written together.
+        /// Guards the state, previous state, relay bits, stopwatch and change count so they are
+        /// always read and written together.
         /// </summary>
         private Object _lockFeedback = new Object();
 
@@ -57,11 +81,12 @@
         public bool SetFeedbackState( byte feedbackFlags, Stopwatch timeSinceCollection )
         {
             FeedbackStateEnum newValue = ConvertToFeedbackState( feedbackFlags );
-
-            return SetFeedbackState( newValue, timeSinceCollection );
-        }
-
-        private bool SetFeedbackState( FeedbackStateEnum feedbackState, Stopwatch timeSinceCollection )
+            byte relayFlags = (byte)( feedbackFlags & RelayMask );
+
+            return SetFeedbackState( newValue, relayFlags, timeSinceCollection );
+        }
+
+        private bool SetFeedbackState( FeedbackStateEnum feedbackState, byte relayFlags, Stopwatch timeSinceCollection )
         {
             bool result = false;
             lock (this._lockFeedback)               
@@ -75,6 +100,8 @@
                 {
                     this._previousFeedbackState = this._feedbackState;
                     this._feedbackState = feedbackState;
+                    this._lastFeedbackFlags = relayFlags;
+                    this._hasFeedback = relayFlags != 0;
                     // Keeps the caller's stopwatch reference, so its elapsed time keeps growing
                     // and later candidates are compared with this reading's current age.
                     this._feedbackTimeSinceCollection = timeSinceCollection;
@@ -106,8 +133,10 @@
         public bool SetFeedbackState( bool hasFeedback, Stopwatch timeSinceCollection )
         {
             var newValue = (hasFeedback ? FeedbackStateEnum.AllOn : FeedbackStateEnum.AllOff);
-
-            return SetFeedbackState( newValue, timeSinceCollection );
+            // A plain on/off reading stands for every tracked relay at once.
+            byte relayFlags = (byte)( hasFeedback ? RelayMask : 0 );
+
+            return SetFeedbackState( newValue, relayFlags, timeSinceCollection );
         }
 
         private FeedbackStateEnum ConvertToFeedbackState( byte newValue )
@@ -170,6 +199,78 @@
             }
         }
 
+        /// <summary>
+        /// Relay bits of the accepted reading, masked to the bits that count for this socket.
+        /// </summary>
+        public byte FeedbackFlags
+        {
+            get
+            {
+                lock (this._lockFeedback)
+                {
+                    return this._lastFeedbackFlags;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one tracked relay of the accepted reading reports feedback.
+        /// </summary>
+        public bool HasAnyFeedback
+        {
+            get
+            {
+                lock (this._lockFeedback)
+                {
+                    return this._hasFeedback;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the relay of the given zero-based phase reports feedback.
+        /// </summary>
+        public bool IsPhaseOn( int phaseIndex )
+        {
+            if (phaseIndex < 0 || phaseIndex >= PhaseCount)
+                throw new ArgumentOutOfRangeException( "phaseIndex" );
+
+            lock (this._lockFeedback)
+            {
+                return ( this._lastFeedbackFlags & ( 1 << phaseIndex ) ) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the tracked phases whose relay does not report feedback.
+        /// </summary>
+        public int GetPhasesWithoutFeedback()
+        {
+            int count = 0;
+            lock (this._lockFeedback)
+            {
+                for (int i = 0; i < PhaseCount; i++)
+                {
+                    if (( this._lastFeedbackFlags & ( 1 << i ) ) == 0)
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the state, relay bits and change id of the accepted reading as one consistent set.
+        /// </summary>
+        public void GetFeedbackStateWithFlags( out FeedbackStateEnum current, out byte relayFlags, out int currentChangeId )
+        {
+            lock (this._lockFeedback)
+            {
+                current = this._feedbackState;
+                relayFlags = this._lastFeedbackFlags;
+                currentChangeId = this._feedbackChangeCount;
+            }
+        }
+
         #endregion
     }
 }
